When a template is wrong, the tool fails with messages that do not help anyone fix it. A missing attribute shows only "Object reference not set to an instance of an object.", a bad port shows a bare format error, and a malformed XML file or a duplicate site name gives no hint of which template or Site element caused it. Running without administrator rights just prints an access message. The console should say which Site element and which attribute are at fault and why. It should also say plainly that the template was not applied. An empty template should be reported, not silently pass.

Today every exception in the tool ends up in the single catch in Main, which prints only e.Message and then "Finished!". That is fine when the exception carries a good message. For most template mistakes it does not.

The worst case is a missing attribute. CreateSite, CreateApplication, CreateVirtualDirectory and CreateApplicationPool all read attributes with node.Attributes["x"].Value. A missing attribute makes the indexer return null, and .Value throws a NullReferenceException. Its message names neither the element nor the attribute.

A non-numeric port goes through Convert.ToInt32. That throws a FormatException whose message is "Input string was not in a correct format.", with no mention of the port or the site. A broken XML file throws an XmlException from xmlDoc.Load. Its line and position are useful, but it never says it came from the template. In that case reader.Close is also skipped.

Once a template has several Site elements, the user cannot tell which one failed. The tool also says nothing about whether IIS was touched, even though the design guarantees it was not, because CommitChanges runs only at the end.

I want one rule for required attributes, applied in every helper. I will add a small private helper that takes the node and the attribute name. It returns the value when the attribute exists. When it is missing, it throws an InvalidDataException with a message like "<Application> element has no 'alias' attribute.". InvalidDataException lives in System.IO, which is already imported, so no new using is needed.

The helper checks only that the attribute exists. Empty values keep today's behaviour. CreateSite still skips a site with an empty name or path, and CreateApplicationPool still returns early on an empty pool name. The comment that the name and framework attributes must exist stays true. The identity attributes keep their null-conditional reads because they are optional.

For the port, I replace Convert.ToInt32 with int.TryParse. For a string, Convert.ToInt32 parses with the current culture and integer number style, which is what int.TryParse does, so every port that parsed before still parses. On failure, the message names the site and the offending text.

I also reject ports outside 1 to 65535 in the same check. Such a value cannot become a valid binding and would probably fail later inside IIS with a less direct message. The check runs before prefix substitution, so the site name in that message may still contain the [sitePrefix] placeholder. That is acceptable, because it matches what the user wrote in the template.

I considered putting element context into every throw: the site name for children, and the file name everywhere. That would mean passing the site name into every helper and still leaves IIS exceptions without context. A cleaner option is to wrap the CreateSite call in the Create loop. I count Site elements from 1 and rethrow any exception as an InvalidOperationException of the form "Site element #N in template 'file' could not be created: original message", keeping the original as the inner exception. The wrapped errors include those from Sites.Add, Applications.Add and VirtualDirectories.Add. The helpers can then keep short messages, and the index tells the user where to look.

The one exception I let through unwrapped is UnauthorizedAccessException. It is not a template problem, and Main treats it separately. A new catch clause for it comes before the general one. It prints the message, advises running from an elevated console, and then follows the same pattern as the general catch.

Both catches now print one shared line stating that the template was not applied and the IIS configuration was not changed. That is true for every exception raised before CommitChanges, because nothing has been committed. If CommitChanges itself fails, the configuration write probably does not happen either, but I word the comment in Main carefully rather than claiming CommitChanges was never reached. The old comment about missing attributes and non-numeric ports needs rewriting anyway, because those paths now produce specific messages.

The XML load gets a try/catch/finally. An XmlException becomes an InvalidDataException reading "Template 'file' is not valid XML: original message". The reader is closed in the finally block, so it is closed on both success and failure.

Two smaller gaps remain. First, a template with no Site elements today commits nothing and prints an empty buffer. I add an else branch that appends a line saying the template contains no Site elements. It still calls CommitChanges, which has nothing to commit. Second, the "template wrong!" line for an empty name or path does not say which one. I keep the wording at the start so it stays recognisable and add which attribute is empty and that the site was skipped. That case still returns without throwing, as before.

Duplicate site names deserve their own message. Sites.Add on a name that already exists probably throws a configuration error about a duplicate collection entry. That error mentions the key but reads like an internal failure. Before the add, I check _serverManager.Sites[name], which returns null when no site matches. If a site exists, I throw an InvalidDataException saying that a site with that name already exists in IIS or earlier in the template. The in-memory collection includes sites added earlier in the same run, so both cases are covered. The outcome is unchanged, since the run still aborts before commit; only the text improves.

Two examples show the difference. Take a template whose first Site is name="a.local" path="C:\sites\a" port="eighty". Today the console prints "Input string was not in a correct format." and "Finished!". With the new lines it prints "Site element #1 in template 'T.xml' could not be created: <Site> element 'a.local' has an invalid port 'eighty'; expected a number from 1 to 65535.", then the not-applied line, then "Finished!".

For the second example, take a valid second Site whose Application element lacks alias. Today the output is "Object reference not set to an instance of an object.". With the new lines it is "Site element #2 in template 'T.xml' could not be created: <Application> element has no 'alias' attribute.".

Tests should pin down several things. A missing attribute on each element kind names that element and attribute. A non-numeric port, port 0 and port 70000 all fail with the site name, while "80" passes. Malformed XML mentions the template path. A duplicate site name is reported before Sites.Add runs. An UnauthorizedAccessException reaches Main unwrapped. An empty template adds the no-Site line, and an empty path still only skips the site.

@@ -32,6 +32,8 @@
 
         // Path templates that need to be replaced with site name
         private const string _sitePrefix = "[sitePrefix]";
+        // Printed after any failure; nothing is committed to IIS when Create throws.
+        private const string _notAppliedMsg = "Template was not applied; the IIS configuration was not changed.";
         /// <summary>
         /// When null or empty, CreateSite, CreateApplication and CreateVirtualDirectory leave the
         /// placeholder unchanged.
@@ -54,11 +56,22 @@
                 Console.WriteLine("\n");
                 Console.WriteLine(_userMsg.ToString());
             }
+            catch (UnauthorizedAccessException e)
+            {
+                // Reading or writing the IIS configuration needs administrator rights; this is not a
+                // template problem, so Create lets it through without Site element context.
+                Console.WriteLine(e.Message);
+                Console.WriteLine("Run this tool from an elevated (administrator) console.");
+                Console.WriteLine(_notAppliedMsg);
+                Console.WriteLine("\n Finished!");
+            }
             catch (Exception e)
             {
-                // Missing attributes or a non-numeric port end up here, and only the message is
-                // shown; since CommitChanges was not reached, the IIS configuration is unchanged.
+                // Template errors (invalid XML, missing attributes, invalid port, duplicate site) and
+                // IIS errors end up here with a message naming the template and the Site element.
+                // Changes are only written by CommitChanges, so the IIS configuration is unchanged.
                 Console.WriteLine(e.Message);
+                Console.WriteLine(_notAppliedMsg);
                 Console.WriteLine("\n Finished!");
             }
             finally
@@ -86,17 +99,44 @@
             // template.
             reader.XmlResolver = null;
             xmlDoc = new XmlDocument();
-            xmlDoc.Load(reader);
-            reader.Close();
+            try
+            {
+                xmlDoc.Load(reader);
+            }
+            catch (XmlException e)
+            {
+                // The parser message has line and position but not the file it came from.
+                throw new InvalidDataException(string.Format("Template '{0}' is not valid XML: {1}", _templateFile, e.Message), e);
+            }
+            finally
+            {
+                reader.Close();
+            }
 
             // Site
             xnList = xmlDoc.GetElementsByTagName("Site");
             if (xnList.Count > 0)
             {
+                int siteIndex = 0;
                 foreach (XmlNode siteNode in xnList)
                 {
-                    CreateSite(siteNode);
-                }
+                    siteIndex++;
+                    try
+                    {
+                        CreateSite(siteNode);
+                    }
+                    catch (Exception e) when (!(e is UnauthorizedAccessException))
+                    {
+                        // Tells the user which Site element of the template failed, for template
+                        // errors as well as errors raised by IIS while adding sites, applications
+                        // and virtual directories.
+                        throw new InvalidOperationException(string.Format("Site element #{0} in template '{1}' could not be created: {2}", siteIndex, _templateFile, e.Message), e);
+                    }
+                }
+            }
+            else
+            {
+                _userMsg.AppendLine(string.Format("Template '{0}' contains no Site elements; nothing to create.", _templateFile));
             }
 
             // One commit for the whole template, reached only if no Site element threw.
@@ -105,15 +145,20 @@
 
         private static void CreateSite(XmlNode siteNode)
         {
-            string name = siteNode.Attributes["name"].Value;
-            string path = siteNode.Attributes["path"].Value;
-            // Missing name, path or port attributes throw here, and a non-numeric port throws
-            // FormatException, before the empty-value check below runs.
-            int port = Convert.ToInt32(siteNode.Attributes["port"].Value);
+            string name = GetRequiredAttribute(siteNode, "name");
+            string path = GetRequiredAttribute(siteNode, "path");
+            string portText = GetRequiredAttribute(siteNode, "port");
+            // Missing name, path or port attributes throw above, and a non-numeric or out of range
+            // port throws below, before the empty-value check runs.
+            int port;
+            if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidDataException(string.Format("<Site> element '{0}' has an invalid port '{1}'; expected a number from 1 to 65535.", name, portText));
+            }
 
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(path))
             {
-                _userMsg.AppendLine("template wrong!");
+                _userMsg.AppendLine(string.Format("template wrong! <Site> element has an empty '{0}' attribute; site skipped.", string.IsNullOrEmpty(name) ? "name" : "path"));
                 return;
             }
 
@@ -130,6 +175,13 @@
             {
                 Console.WriteLine("Path not exist: {0}", path);
                 return;
+            }
+
+            // Sites added earlier in this run are in the collection too, so duplicates inside the
+            // template are caught here as well as sites that already exist in IIS.
+            if (_serverManager.Sites[name] != null)
+            {
+                throw new InvalidDataException(string.Format("A site named '{0}' already exists in IIS or earlier in the template.", name));
             }
 
             // Create site
@@ -176,8 +228,8 @@
 
         private static void CreateApplication(XmlNode app, Site site)
         {
-            var alias = app.Attributes["alias"].Value;
-            var path = app.Attributes["path"].Value;
+            var alias = GetRequiredAttribute(app, "alias");
+            var path = GetRequiredAttribute(app, "path");
 
             if (!string.IsNullOrEmpty(_sitePrefixValue))
             {
@@ -193,8 +245,8 @@
 
         private static void CreateVirtualDirectory(XmlNode virtualDirectory, Site site)
         {
-            var alias = virtualDirectory.Attributes["alias"].Value;
-            var path = virtualDirectory.Attributes["path"].Value;
+            var alias = GetRequiredAttribute(virtualDirectory, "alias");
+            var path = GetRequiredAttribute(virtualDirectory, "path");
 
             if (!string.IsNullOrEmpty(_sitePrefixValue))
             {
@@ -210,8 +262,8 @@
 
         private static ApplicationPool CreateApplicationPool(XmlNode poolNode, Site site)
         {
-            var name = poolNode.Attributes["name"].Value;
-            var framework = poolNode.Attributes["framework"].Value;
+            var name = GetRequiredAttribute(poolNode, "name");
+            var framework = GetRequiredAttribute(poolNode, "framework");
             var identityUserName = poolNode.Attributes["IdentityUserName"]?.Value;
             var identityPassword = poolNode.Attributes["IdentityPassword"]?.Value;
 
@@ -261,5 +313,20 @@
             _userMsg.AppendLine(string.Format(" > Application pool added: {0}", name));
             return appPool;
         }
+
+        /// <summary>
+        /// Returns the value of an attribute the template must provide. A missing attribute throws
+        /// an exception naming the element and the attribute; an empty value is returned as is.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes?[attributeName];
+            if (attribute == null)
+            {
+                throw new InvalidDataException(string.Format("<{0}> element has no '{1}' attribute.", node.Name, attributeName));
+            }
+
+            return attribute.Value;
+        }
     }
 }
